Updating a user always sends all six fields, so a caller who wants to change only the full name also writes back whatever username, password, administrator flag, email address and URL its copy holds. If any of those changed in the database since the copy was loaded, the newer value is silently lost. Callers should be able to say which fields an update is meant to change, with the rest keeping what the row holds at that moment. A missing row should give false, and the caller's record should stay untouched. The existing full update must keep working exactly as it does.

The comment at the top of the file states the root of the matter: adds and updates send all six user fields. For an add that is right, since there is nothing to preserve. For an update it means the record in the caller's hands is treated as the whole truth about the row, including the parts the caller never looked at.

That is harmless when the record was read a moment ago and nobody else writes. It goes wrong when a record is kept for a while, for instance behind a form. UpdateUser takes only a UserRecord, and nothing in that signature tells a deliberately changed value from one that is merely old.

Take a row with key 7, FullName "First" and EmailAddress "old". One caller loads it and keeps the record. Another then sets EmailAddress to "new". The first caller changes FullName to "Second" and calls UpdateUser with its record. Today the procedure receives "Second" together with "old", so the row ends up with the new name and the earlier email address. Nothing signals that a value was undone.

I want a second form of UpdateUser that also takes the set of fields to change. In the same example, asking for FullName alone reads the row as it stands, with "First" and "new", puts "Second" over the name, and sends "Second" with "new". Both changes survive. The first caller's own record still says "old" for the email address, because only the freshly read record is modified.

The most direct alternative would be an update procedure that accepts optional parameters and leaves out the ones not given. That needs a change on the database server, and this file can't assume one is deployed. Sending fewer parameters to the existing procedure is no better, because it probably requires all of them. Reading the row first and then sending a complete set works with the procedures already there.

Another option is to compare the caller's record with the stored one and write the differences. That can't work here: a difference may be the caller's intention or somebody else's newer value, and the two look the same. The caller has to state the intention, so an explicit choice of fields is the honest interface. A flags enum suits it, since there are six fixed fields and any combination makes sense.

The enum leaves out the key. The key selects the row, and changing it through an update would make no sense. I also leave out a member that stands for everything, because the existing method already expresses that and does so without an extra read. A None value is there because a flags enum ought to have a name for zero. With it, the row is read and written back with its own values, which is pointless but harmless, so I don't give it a separate branch.

The combination arithmetic is simple. FullName is 8 and EmailAddress is 16, so asking for both gives 24. Testing 24 against 8 and against 16 is nonzero in both cases, so those two are copied. Testing it against 1, 2, 4 and 32 gives zero, so the username, password, administrator flag and URL stay as read. Six plain conditions in a private helper keep this easy to check, and the public method stays short.

Finding out whether the row exists needs some care. The comment on the single-row helper says that its bool result is the procedure's return value and that callers should also check the record for null. The new method therefore decides on the null record and ignores the bool. If no row has key 9, the read leaves the record null, the method returns false, and no update command is issued. Where the row exists, the answer is whatever the full update returns.

Locking is what makes the pair of commands worthwhile. The method holds the provider's lock across both the read and the write, so another thread using the same provider can't slip an update in between. RetrieveUserByKey and the full UpdateUser take that lock again themselves, which is fine because the monitor is reentrant for the same thread. Each of them also resets the provider when it finishes, so the second command starts from a clean state.

The lock doesn't reach other processes. A write from elsewhere that lands between the two commands can still be overwritten. The window shrinks from the lifetime of the caller's record to the gap between two consecutive commands, which is a large improvement but no guarantee. Closing it fully would take a transaction or a version column, and I see nothing here to build either on. The method's summary should say so plainly, so that nobody relies on more than it gives.

Init deserves a word as well. Its comment already warns that nothing checks for a command in progress on the old provider. The new method calls two others that each look up the shared provider afresh, so replacing the provider between them would read through one and write through the other. Init is presumably called once at startup, so I don't add a guard, but the warning should cover this case. The top comment also needs to mention the limited update, and the full UpdateUser should carry a summary that says what it overwrites.

Existing callers aren't affected. The tests call UpdateUser with a single record and expect true for a live row and false after deletion, and that call still binds to the unchanged method. One assumption remains to be checked: values read from the row must be acceptable when sent back, above all empty database values in optional columns. Anyone who loads a record and updates it today depends on the same round trip, so this is probably sound already.

A test should load a user twice, change the email address through one copy and the full name through the other with only that field named, then read the row and expect both new values. It should confirm that the second copy still holds its old email address. It should also cover two fields combined, each of the six fields singly so that a mismatched assignment in the helper can't hide, and a deleted user, for which the result must be false.

@@ -2,7 +2,9 @@
  * Manages user rows through stored procedures run on one shared SqlDataProvider that Init stores.
  * Each public method locks the provider, names the procedure, adds parameters sized by
  * UserRecord's constants, executes, and resets the provider in a finally block, so commands never
- * overlap on it. Adds and updates send all six user fields, and deletes send only the key. Lookups
+ * overlap on it. Adds and updates send all six user fields, and deletes send only the key. An update
+ * limited to chosen fields runs a lookup by key and then a full update under one lock, so that the
+ * fields not chosen are sent with the values the row already has. Lookups
  * by key or username go through a single-row helper that returns the procedure's return value, and
  * LoadUser goes through a helper that reads every row. Init must be called before anything else.
  */
@@ -15,12 +17,32 @@
 
 namespace Bespoke.ResearchExpert.Data
 {
+	/// <summary>
+	/// Names the fields that a limited update takes from the caller's record. The key is not among
+	/// them, because it selects the row and is never changed.
+	/// </summary>
+	[Flags]
+	public enum UserUpdateFields
+	{
+		/// <summary>
+		/// Takes nothing, so the row is written back with the values it already has.
+		/// </summary>
+		None = 0,
+		Username = 1,
+		Password = 2,
+		IsSiteAdministrator = 4,
+		FullName = 8,
+		EmailAddress = 16,
+		Url = 32
+	}
+
 	[DataManager( "Init" )]
 	public static class UserManager
 	{
 		/// <summary>
 		/// Replaces the provider used by all methods; nothing here checks whether a command is
-		/// still in progress on the old one.
+		/// still in progress on the old one, or whether an update limited to chosen fields is
+		/// between its read and its write.
 		/// </summary>
 		public static void Init( SqlDataProvider dataProvider )
 		{
@@ -122,6 +144,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all six fields of the record to the row with its key, so a value that has gone
+		/// stale since the record was loaded replaces the stored one. Use the overload that takes
+		/// a set of fields to change only some of them.
+		/// </summary>
 		public static bool UpdateUser( UserRecord user )
 		{
 			Assert.ParamIsNotNull( sDataProvider );
@@ -149,6 +176,33 @@
 				{
 					sDataProvider.ResetQuery();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Updates only the given fields of the row with the user's key. The other fields keep the
+		/// values the row holds at the time of the call, and the passed record is not changed.
+		/// Returns false when no row has the key. The read and the write are separate commands, so
+		/// a change made by another process between them can still be overwritten.
+		/// </summary>
+		public static bool UpdateUser( UserRecord user, UserUpdateFields fields )
+		{
+			Assert.ParamIsNotNull( sDataProvider );
+			// Held across both commands so that no other thread can write the row through this
+			// provider in between. The methods called here take the same lock again.
+			lock ( sDataProvider )
+			{
+				// The bool result is only the procedure's return value, so a missing row is
+				// recognized by the null record instead.
+				UserRecord storedUser;
+				RetrieveUserByKey( user.Key, out storedUser );
+				if ( storedUser == null )
+				{
+					return false;
+				}
+
+				ApplyFields( user, storedUser, fields );
+				return UpdateUser( storedUser );
 			}
 		}
 
@@ -227,6 +281,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites the given fields of target with the values from source and leaves the other
+		/// fields of target alone.
+		/// </summary>
+		private static void ApplyFields( UserRecord source, UserRecord target, UserUpdateFields fields )
+		{
+			if ( ( fields & UserUpdateFields.Username ) != 0 )
+			{
+				target.Username = source.Username;
+			}
+			if ( ( fields & UserUpdateFields.Password ) != 0 )
+			{
+				target.Password = source.Password;
+			}
+			if ( ( fields & UserUpdateFields.IsSiteAdministrator ) != 0 )
+			{
+				target.IsSiteAdministrator = source.IsSiteAdministrator;
+			}
+			if ( ( fields & UserUpdateFields.FullName ) != 0 )
+			{
+				target.FullName = source.FullName;
+			}
+			if ( ( fields & UserUpdateFields.EmailAddress ) != 0 )
+			{
+				target.EmailAddress = source.EmailAddress;
+			}
+			if ( ( fields & UserUpdateFields.Url ) != 0 )
+			{
+				target.Url = source.Url;
+			}
+		}
+
 		private static SqlDataProvider sDataProvider;
 	}
 }
